The update that adds the Features_ForCLIQConnectKeys field to the backup restore procedure only works where that procedure is already in the database. If it is missing, the update just reports failure and the database gets neither the field nor the procedure. Such a database should end up with the full current procedure, like any other. Where the procedure exists, it should be updated as today, without being dropped first. If the update fails partway, it must still report failure, and a restore attempted in between must raise an error, never silently do nothing.

ApplyUpdate checks that the connection is ready, sends one ALTER PROCEDURE text and hands back the outcome. ALTER only works on an object that exists. When electronicProducts.RestoreElectronicProductFromBackup is absent, SQL Server rejects the statement, and the catch block turns any exception into false. The runner then knows only that the update failed. Running it again cannot help, because nothing in this update ever brings the procedure into being.

The update carries the complete procedure definition, so it has everything needed to put such a database right. The only obstacle is the verb. I want to keep ALTER for the real definition and make sure there is always something for it to alter. A small step before it checks OBJECT_ID for the name with type P and creates a minimal procedure when the answer is NULL.

I considered three other routes. Dropping and recreating would cover both cases, but a drop discards permissions granted on an existing procedure, and a failure after the drop would leave a database worse off than before. CREATE OR ALTER is the neatest form, but it needs SQL Server 2016 SP1 or later, and I have no grounds for assuming every installation has that. Wrapping the whole definition in dynamic SQL would mean doubling every quote in a long text, which makes later changes to it error-prone. Only the short CREATE goes through EXEC, because CREATE PROCEDURE has to be the first statement of its batch and cannot sit directly under an IF.

Take a database without the procedure. Under the present lines the ALTER is refused and ApplyUpdate returns false. Under the new lines OBJECT_ID gives NULL, the placeholder is created, and the ALTER then replaces it with the full definition, so the update succeeds provided the listed columns are there. Now take a database that has the procedure, where OBJECT_ID gives some number such as 581577110. The IF is false, nothing is created, and the same ALTER runs against the same object, with its permissions untouched.

The awkward case is a failure between the two steps, for instance when ElectronicProducts lacks one of the listed columns and the ALTER is rejected. The placeholder then stays behind. An empty body would be dangerous, since a call without arguments would appear to succeed while restoring nothing. So the body raises an error at severity 16. A call that passes arguments fails even earlier, because the placeholder declares no parameters. Either way a restore attempt is refused, much as it is when the procedure is missing. The next attempt at the update finds the placeholder and alters it, so no cleanup is needed.

Some conditions remain failures. If the electronicProducts schema itself is missing, or another kind of object already holds the name, the CREATE is refused and the result is false. I leave those alone, because inventing a schema or removing someone else's object goes beyond this update. A procedure created this way also starts without explicit grants, so an installation that relies on them has to add them itself.

The new step uses the same execute helper and the same synchronous wait as the main statement, and ApplyUpdate stops with false if it reports false. This depends on the helper's bool meaning that the statement completed, not that rows were affected. That is probably so, since an ALTER affects no rows and its bool already goes to the runner, but it should be confirmed for the case where the IF does nothing. The opening comment describes the sequence of work, so it has to mention the extra step.

A test against a real database should pin down three things. With the procedure absent, ApplyUpdate returns true and the procedure accepts @Features_ForCLIQConnectKeys. With it present and execute permission granted to a role, the update returns true and the grant survives. With a required column missing and no procedure, it returns false, a call to the procedure raises an error, and a second run after the column is added returns true.

@@ -3,7 +3,8 @@
  * ElectronicProducts row including Features_ForCLIQConnectKeys and three later feature columns.
  * The runner identifies the plugin by its cached type-derived ID and orders it by its version
  * number. It also reads the cached release date. ApplyUpdate returns false if the connection is
- * not ready; otherwise it sends the whole procedure text and waits for the result. Almost every
+ * not ready. Otherwise it first makes sure the procedure exists, creating a placeholder in a
+ * database that lacks it, then sends the whole procedure text and waits for the result. Almost every
  * procedure parameter has a default, so a caller can restore a row while passing only the values
  * it has. The server fills the rest with zeros, empty strings or the listed constants.
  */
@@ -70,12 +71,43 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates a placeholder when the database has no restore procedure, because ALTER
+        /// PROCEDURE is rejected for a missing object. An existing procedure is left untouched,
+        /// so the permissions granted on it survive the update.
+        /// </summary>
+        /// <returns>The bool from the execute helper.</returns>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so it runs through EXEC
+            // and not directly under the IF. The placeholder raises an error instead of doing
+            // nothing: if the ALTER fails later, a restore must not look successful.
+            string LSQLStatement = @"IF OBJECT_ID(N'[electronicProducts].[RestoreElectronicProductFromBackup]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup]
+AS
+BEGIN
+    RAISERROR(N''RestoreElectronicProductFromBackup is not available until schema update 25044 has completed.'', 16, 1);
+END;');
+END;
+";
+            var result = DatabaseUtils.ExecuteNonQuery(connection, LSQLStatement);
+            result.Wait();
+            return result.Result;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 // A connection that is not ready yields false, and no SQL is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+                // The ALTER below needs an existing procedure. If there is none and no placeholder
+                // can be created, the ALTER cannot succeed either.
+                if (!EnsureProcedureExists(connection))
                 {
                     return false;
                 }
@@ -209,7 +241,9 @@
             }
             catch
             {
-                // Exceptions from validation or execution are collapsed into false.
+                // Exceptions from validation or execution are collapsed into false. A placeholder
+                // created before the failure stays in the database. It only raises an error, and
+                // the next successful run alters it into the full procedure.
                 return false;
             }
         }
